The execute handlers for array shape, array dimension and array orientation in MatlabParameterCommands each write out the same nested block: an atomic action opened from the first parameter, a loop, a named transaction and a commit. Only the transaction name and the single assignment differ. Anyone who changes how these edits are grouped has to repeat the work three times, and a missed commit in one copy is easy to overlook. Please keep that transaction handling in one place. Behaviour must stay the same, including the transaction names and doing nothing when no parameter needs changing.

The shape, dimension and orientation handlers all end in the same way. Once matlabParameters is known to be non-empty, each handler calls BeginAtomicAction on the TransactionManager of the first parameter and loops over the list. For every parameter it then opens a transaction with BeginTransaction, makes one change and calls Commit. The three copies differ only in the transaction name and in the statement between BeginTransaction and Commit.

That repetition is the weakness. The statement that matters to a reader, such as the SetDataType call with the new rank, sits three levels deep inside code that says nothing about dimensions. The copies also have to agree on details that are easy to get wrong. The transaction must come from the current parameter while the atomic action comes from the first one, and Commit must come after the change. Nothing enforces that agreement today except careful copying.

I want one private helper, ChangeInAtomicAction, which takes the parameters, the transaction name and an Action<MatlabParameter> holding the change. It contains the nesting exactly as the handlers have it now. Each handler then passes its name and a one-expression lambda. The lambdas capture setIsArray, rank and selectedOrientation, which are plain locals that the handlers do not reassign in this part of the code, so the captured values are the same ones the loops use at present.

The empty check could also move into the helper, but I leave it in the handlers. The early return reads naturally next to the filter that can empty the list, and the helper stays a pure transaction scope. The price is a precondition: First() throws on an empty list, so the helper's summary has to say that the list must not be empty. The comment above the check in the shape handler currently speaks of First(), which no longer appears in that handler, so I reword it to name the helper's requirement instead.

Another option is a helper only for the two handlers that call SetDataType, taking a function from the old type to the new one. That would leave the orientation handler with its own copy, because it assigns ArrayOrientation instead. An Action covers both kinds of change without a second helper. The input/output direction command probably groups its work through a different transaction call, so I do not fold it in here.

I type the list parameter as IList<MatlabParameter> rather than IEnumerable<MatlabParameter>. The filters compare against the very property that the change sets, so a lazy query would be evaluated once for First() and again during the loop, while the properties are being modified. All three handlers already call ToList() before this point, so they can pass their lists directly, and the parameter type discourages a later caller from passing an unevaluated query.

Take the dimension box with 2 entered, and a rank-1 and a rank-2 array selected. At present the filter keeps only the rank-1 parameter, one atomic action opens, one transaction named "Set Array Dimension" runs, and the data type becomes the element type wrapped by MakeArray(2). With the helper, the filtered list still holds that one parameter, the same name is passed through, and the lambda makes the same SetDataType call with false as its second argument. If both arrays already have rank 2, the list is empty and the handler returns before it reaches the helper, just as it returns before the using block now.

For shape, suppose two scalar parameters are selected and Array is chosen, so setIsArray is true. The present code opens one atomic action and commits two transactions named "Set parameter data Shape", one per parameter, each taken from that parameter's own TransactionManager. The helper does the same in the same list order. The new type is still computed inside the open transaction, because GetArrayOrScalarType is called within the lambda and not before it.

Failure behaviour also carries over. If a SetDataType call throws on the second parameter, Commit is skipped for that transaction, both using scopes are disposed and the exception leaves the handler. The helper catches nothing, so the exception travels the same way with two more frames on the stack. Callers add ChooseShapeCommand, ChooseDimensionCommand and ChooseOrientationCommand to their configuration context by name, and those public fields keep their names and types.

A test should pin down the grouping rather than the helper itself. For each of the three commands, selecting two parameters that need the change should give one atomic action and two committed transactions with the existing name, and a selection that already matches should open nothing. A mixed selection should show that only the differing parameter is modified. The header comment describes the private helpers as working out facts about the selection, which is no longer the whole story, so it gains a sentence about the one that applies changes.

@@ -7,7 +7,8 @@
  * MatlabParameter objects out of the selection and, where they filter, drop those already holding
  * the chosen value. If any remain, each is changed in its own transaction inside one atomic
  * action. Private helpers work out facts about the whole selection, such as a common rank, a
- * common call direction, or whether any parameter is a string.
+ * common call direction, or whether any parameter is a string. One more helper runs the shape,
+ * dimension and orientation changes in their transactions.
  */
 using System;
 using System.Collections.Generic;
@@ -111,29 +112,16 @@
             // selected changes only the scalar.
             var matlabParameters = selection.Select(a => a.Model).OfType<MatlabParameterRowContent>().Select(a => a.MatlabParameter)
                 .Where(p => setIsArray != MatlabParameterDataTypeHelper.IsNonTypeDefedArray(p.DataType)).ToList();
-            // Returning here keeps First() from throwing on an empty list and avoids opening an
-            // atomic action with nothing to change.
+            // ChangeInAtomicAction needs at least one parameter, and returning here also avoids
+            // opening an atomic action with nothing to change.
             if (matlabParameters.IsEmpty())
             {
                 return;
             }
-            // The atomic action comes from the first parameter's TransactionManager and encloses
-            // one named transaction per parameter, so the shape change across the selection is
-            // grouped.
-            using (matlabParameters.First().TransactionManager.BeginAtomicAction())
-            {
-                foreach (var matlabParameter in matlabParameters)
-                {
-                    using (var transaction = matlabParameter.TransactionManager.BeginTransaction("Set parameter data Shape"))
-                    {
-                        // GetArrayOrScalarType converts in either direction. A type that already
-                        // matches would come back unchanged, but the filter above has already
-                        // removed those.
-                        matlabParameter.SetDataType(GetArrayOrScalarType(matlabParameter.DataType, setIsArray), false);
-                        transaction.Commit();
-                    }
-                }
-            }
+            // GetArrayOrScalarType converts in either direction. A type that already matches would
+            // come back unchanged, but the filter above has already removed those.
+            ChangeInAtomicAction(matlabParameters, "Set parameter data Shape",
+                param => param.SetDataType(GetArrayOrScalarType(param.DataType, setIsArray), false));
         }
 
         /// <summary>
@@ -216,19 +204,10 @@
             {
                 return;
             }
-            using (matlabParameters.First().TransactionManager.BeginAtomicAction())
-            {
-                foreach (var matlabParameter in matlabParameters)
-                {
-                    using (var transaction = matlabParameter.TransactionManager.BeginTransaction("Set Array Dimension"))
-                    {
-                        // The element type is kept and rewrapped as an array of the new rank, so
-                        // entering 2 on a 1-D array gives a 2-D array of the same element type.
-                        matlabParameter.SetDataType(matlabParameter.DataType.GetElementTypeIfNonTypeDefedArray().MakeArray((int)rank), false);
-                        transaction.Commit();
-                    }
-                }
-            }
+            // The element type is kept and rewrapped as an array of the new rank, so entering 2 on
+            // a 1-D array gives a 2-D array of the same element type.
+            ChangeInAtomicAction(matlabParameters, "Set Array Dimension",
+                param => param.SetDataType(param.DataType.GetElementTypeIfNonTypeDefedArray().MakeArray((int)rank), false));
         }
 
         /// <summary>
@@ -316,17 +295,8 @@
                 return;
             }
 
-            using (matlabParameters.First().TransactionManager.BeginAtomicAction())
-            {
-                foreach (var matlabParameter in matlabParameters)
-                {
-                    using (var transaction = matlabParameter.TransactionManager.BeginTransaction("Set Array Orientation"))
-                    {
-                        matlabParameter.ArrayOrientation = selectedOrientation;
-                        transaction.Commit();
-                    }
-                }
-            }
+            ChangeInAtomicAction(matlabParameters, "Set Array Orientation",
+                param => param.ArrayOrientation = selectedOrientation);
         }
 
         /// <summary>
@@ -555,6 +525,25 @@
             return isArray ? eltType.MakeArray() : eltType;
         }
 
+        /// <summary>
+        /// Applies the change to each parameter in its own named transaction, all inside one atomic
+        /// action taken from the first parameter. The list must not be empty.
+        /// </summary>
+        private static void ChangeInAtomicAction(IList<MatlabParameter> matlabParameters, string transactionName, Action<MatlabParameter> change)
+        {
+            using (matlabParameters.First().TransactionManager.BeginAtomicAction())
+            {
+                foreach (var matlabParameter in matlabParameters)
+                {
+                    using (var transaction = matlabParameter.TransactionManager.BeginTransaction(transactionName))
+                    {
+                        change(matlabParameter);
+                        transaction.Commit();
+                    }
+                }
+            }
+        }
+
 
         #endregion
     }
